The criteria panel can hold only one preselected range at a time. Choosing a second option silently drops the first, so a screen cannot open with, say, an order range and a stock range both filled in. Nothing can be taken back either: DeSelectAll does nothing, and an option type can show empty preselected values before anyone has chosen a range. Callers should be able to preselect ranges for several option types together, withdraw one of them, and have DeSelectAll really clear them all. SelectOption on its own must keep replacing whatever was chosen before.

The preselection lives in three fields: Sel_Type, Sel_FromVal and Sel_ToVal. SelectOption overwrites all three, and the layout loop compares each listed option with Sel_Type to decide whether its entry gets a values element. There is room for exactly one type and one pair of values, so the limit comes from how the state is stored, not from how the XML is made. The loop already visits every option and could fill in several of them without trouble.

The same storage has a second fault. Sel_Type is not nullable, so it cannot say that nothing is chosen. Until SelectOption runs it holds the default value of the enum, and if the option list contains the member with that value, its entry gets a values element with an empty from and an empty to. That is not a preselection anybody asked for, and it arises only because absence has no representation.

The third gap is DeSelectAll, whose body is empty. POP_Maintenance calls it and also calls SelectOption, which suggests it is meant to give a clean slate. Today it works there only because SelectOption replaces everything anyway. A caller that uses DeSelectAll alone, to return to a blank panel, gets no effect and no sign that the call was ignored.

I replace the three fields with a dictionary from option type to a small private class holding the two ends of a range. An empty dictionary means nothing is preselected, which settles the default-value problem without a separate flag. One range per type is the right limit, because the from and to attributes on the values element have space for one pair. A list of ranges would leave open which of two entries for the same type should win.

The main design question is what SelectOption should do on a second call. Letting it accumulate would be the shortest route, and having DeSelectAll beside it hints at that reading. But its comment promises that a later call replaces the earlier one, and some callers probably rely on that without clearing first. So SelectOption keeps its meaning: it clears the dictionary and then stores its own range. Accumulating gets a method of its own, AddOption, with the same three parameters, and SelectOption delegates to it.

Take an option list with ORDER_NO and STOCK_CODE. Today SelectOption(ORDER_NO, 100, 200) followed by SelectOption(STOCK_CODE, "A1", "B2") leaves Sel_Type at STOCK_CODE, so only the stock entry receives from="A1" to="B2" and the order entry comes out without values. With the dictionary, those two calls give the same result. If the second call is AddOption instead, the order entry keeps from="100" to="200" and the stock entry gets its own pair as well.

The order of the entries still follows the option list, because the loop over optionTypes stays in charge and the dictionary is only looked up by key. Adding STOCK_CODE before ORDER_NO therefore makes no difference to the layout. A type that appears twice in the list still gets its values element twice, as it does now. The values go through the same HtmlEncode calls as before, so a given number, date or text is written just as it is today.

Some preselections match nothing in the list. SOP_Release passes SELECT_SPECIFIC_ORDERS with the same value at both ends and also sets SingleOrderOnly to true. Storing a range for a type that is not listed stays harmless: the loop never asks for that key, so no values element results. I do not throw for it, because callers may set their options after choosing a range, and a new exception there would break something that works today.

With several ranges in place, taking back just one becomes a sensible request, so I add DeSelectOption next to DeSelectAll. It removes the range for one type and leaves the rest. Without it, a caller that wants to drop the stock range but keep the order range would have to clear everything and add the survivors again, which means remembering values the control already holds.

Rebuilding needs some care. Do_SingleOrder initialises the hosted panel from scratch, which probably discards anything the user has typed since the last build. For that reason neither deselect method rebuilds when there was nothing to remove: DeSelectOption goes by the result of Remove, and DeSelectAll checks the count first. A call to DeSelectAll on a panel without preselections therefore still leaves it untouched, exactly as the empty body does now. When a range really is removed, the rebuild is what makes it disappear from the screen.

Single-order mode is the other case. Its layout has no values element, so removing a stored range changes nothing that the user can see there, while a rebuild could wipe an order number that is half entered. A small helper therefore skips the rebuild while singleOrder is true. The deselect methods do not leave that mode, unlike SelectOption and AddOption, which switch it off because a new range is only visible in the multi-option layout.

I do not show preselected ranges in single-order mode, although the fixed entry there could in principle carry a value. That entry is not a range, and how the panel treats a from and to pair on such an entry would have to be checked first. It would also change what SOP_Release shows, which nobody needs for this. I only reword the comment on that layout, since ranges can now be stored by more than one method.

For POP_Maintenance the outcome is the same as today if DeSelectAll runs first: the earlier range goes, and the new one is stored and shown. The only extra cost is a second rebuild when an earlier range existed. AddOption also rebuilds on every call, so three ranges mean three rebuilds. I accept that over a separate batch call, because callers will hardly preselect more than a handful, and each method then leaves the panel matching the stored state.

Tests should pin down the layout text, since that is what carries the behaviour. With no selection, no entry may contain a values element, whichever member holds the default enum value. After SelectOption and AddOption on two listed types both pairs must appear, and adding the same type again must show only the newer pair. DeSelectOption must drop one pair and keep the other, DeSelectAll must drop both, and two SelectOption calls in a row must leave only the second. One more case should check that deselecting in single-order mode leaves that mode on.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WPF criteria panel inside a WinForms control and describes its filter entries to it as
- * XML. A caller sets Option_Types and, optionally, a preselected range through SelectOption.
- * Do_SingleOrder then rebuilds the panel from scratch: either a single order-reference entry, or
- * one entry per option type built by GetLayoutXml calling GetEntryXml. Rebuilds happen on Load,
- * when SingleOrderOnly is set, on tab change and in SelectOption. The panel's execute request is
- * passed on as ExecuteQuery, and SQLCriteria reads the panel's SQL back.
+ * XML. A caller sets Option_Types and, optionally, preselected ranges: SelectOption keeps only the
+ * new range, AddOption keeps it beside the earlier ones, and DeSelectOption and DeSelectAll drop
+ * them again. Do_SingleOrder then rebuilds the panel from scratch: either a single order-reference
+ * entry, or one entry per option type built by GetLayoutXml calling GetEntryXml. Rebuilds happen
+ * on Load, when SingleOrderOnly is set, on tab change, in SelectOption and AddOption, and when a
+ * deselect drops a range outside single-order mode. The panel's execute request is passed on as
+ * ExecuteQuery, and SQLCriteria reads the panel's SQL back.
  */
 using Database;
 using Focus.FAP.Utilities.Interfaces;
@@ -47,13 +49,25 @@
         #region Variables used to select criteria sections. (SelectOption method)
 
         /// <summary>
-        /// Until SelectOption runs, this holds the enum's default value, so a listed option equal
-        /// to that default also gets a values element built from the unset Sel_FromVal and
-        /// Sel_ToVal.
-        /// </summary>
-        Utilities.CRITERIA_TYPE Sel_Type;
-        Object Sel_FromVal;
-        Object Sel_ToVal;
+        /// The two ends of one preselected range, kept as the caller passed them.
+        /// </summary>
+        private class PreselectedRange
+        {
+            public readonly Object FromVal;
+            public readonly Object ToVal;
+
+            public PreselectedRange(Object fromVal, Object toVal)
+            {
+                this.FromVal = fromVal;
+                this.ToVal = toVal;
+            }
+        }
+
+        /// <summary>
+        /// The preselected ranges by option type, at most one per type. It is empty until
+        /// SelectOption or AddOption runs, and until then no entry gets a values element.
+        /// </summary>
+        Dictionary<Utilities.CRITERIA_TYPE, PreselectedRange> preselections = new Dictionary<Utilities.CRITERIA_TYPE, PreselectedRange>();
 
         #endregion
 
@@ -94,7 +108,8 @@
         /// <summary>
         /// Wraps one entry per option type in a criteria root, in the order of optionTypes. An
         /// empty list yields only the opening and closing criteria tags. For example, after
-        /// SelectOption(ORDER_NO, 100, 200) the ORDER_NO entry gets values from="100" to="200".
+        /// SelectOption(ORDER_NO, 100, 200) the ORDER_NO entry gets values from="100" to="200", and
+        /// it keeps them when AddOption then stores a range for another type.
         /// </summary>
         string GetLayoutXml()
         {
@@ -106,13 +121,15 @@
             {
                 string valuesXml = string.Empty;
 
-                // Every option equal to Sel_Type gets the values element, so a type listed twice
-                // gets it twice.
-                if (Sel_Type == option)
+                PreselectedRange range;
+
+                // Each option looks up its own range, so a type listed twice gets the values
+                // element twice.
+                if (preselections.TryGetValue(option, out range))
                 {
                     // HtmlEncode escapes quotes and angle brackets in the preselected values, so
                     // they cannot end the double-quoted attributes early.
-                    valuesXml = "<values from=\"" + System.Web.HttpUtility.HtmlEncode(Sel_FromVal) + "\" to=\"" + System.Web.HttpUtility.HtmlEncode(Sel_ToVal) + "\" />";
+                    valuesXml = "<values from=\"" + System.Web.HttpUtility.HtmlEncode(range.FromVal) + "\" to=\"" + System.Web.HttpUtility.HtmlEncode(range.ToVal) + "\" />";
                 }
 
                 // An option type with no case in GetEntryXml returns an empty string, which still
@@ -394,8 +411,8 @@
         }
 
         /// <summary>
-        /// Fixed layout with one self-closed numeric entry. It has no values element, so a range
-        /// stored by SelectOption is not shown in single-order mode.
+        /// Fixed layout with one self-closed numeric entry. It has no values element, so the
+        /// preselected ranges are not shown in single-order mode, though they stay stored.
         /// </summary>
         string GetSingleXml()
         {
@@ -573,21 +590,64 @@
         }
 
         #region Deselect Selected options
+        /// <summary>
+        /// Drops every preselected range. Without any, the panel is left as it is.
+        /// </summary>
         public void DeSelectAll()
         {
+            if (preselections.Count == 0)
+                return;
+
+            preselections.Clear();
+
+            RebuildAfterDeselect();
+        }
+
+        /// <summary>
+        /// Drops the preselected range of one option type and keeps the others. A type without a
+        /// range leaves the panel as it is.
+        /// </summary>
+        public void DeSelectOption(Utilities.CRITERIA_TYPE type)
+        {
+            if (!preselections.Remove(type))
+                return;
+
+            RebuildAfterDeselect();
+        }
+
+        /// <summary>
+        /// Single-order mode shows no preselected ranges, so its panel is not rebuilt when one is
+        /// dropped.
+        /// </summary>
+        void RebuildAfterDeselect()
+        {
+            if (!singleOrder)
+            {
+                Do_SingleOrder();
+            }
         }
         #endregion
 
         #region Select criteria with specified arguments
         /// <summary>
-        /// Only one preselection is kept: a later call replaces the type and both values. It also
-        /// leaves single-order mode, since a range is only shown in the multi-option layout.
+        /// Makes this the only preselected range: all earlier ones are dropped, whatever their
+        /// type. Use AddOption to keep them.
         /// </summary>
         public void SelectOption(Utilities.CRITERIA_TYPE type, Object fromVal, Object toVal)
         {
-            this.Sel_Type = type;
-            this.Sel_FromVal = fromVal;
-            this.Sel_ToVal = toVal;
+            preselections.Clear();
+
+            AddOption(type, fromVal, toVal);
+        }
+
+        /// <summary>
+        /// Preselects a range beside those of other option types; a second range for the same type
+        /// replaces the first. It also leaves single-order mode, since a range is only shown in
+        /// the multi-option layout.
+        /// </summary>
+        public void AddOption(Utilities.CRITERIA_TYPE type, Object fromVal, Object toVal)
+        {
+            preselections[type] = new PreselectedRange(fromVal, toVal);
 
             singleOrder = false;
 
